Objects that play impact sounds expose a `randomPitch` setting, 0.1 by default, but it has no effect: every impact plays its clip at normal pitch, so repeated hits sound mechanical. Make the setting work. Each impact should play at a pitch picked at random around the normal one, by at most the configured amount either way, and zero should mean no variation. Large values must still give an audible sound, and slowed-down clips must not be cut off. Volume, position and the message sent to the struck object stay as they are. Objects that keep the default will start to vary. Explain the setting in the inspector.

`randomPitch` is a public float with a default of 0.1, so it shows up in the inspector and looks as if it does something. The sound, however, is played through `AudioSource.PlayClipAtPoint`, which receives a clip, a position and a volume. Pitch is not among its parameters, and the call never mentions `randomPitch`. Whoever tunes that number hears no difference.

The cause is the helper itself. `PlayClipAtPoint` builds a temporary source and returns nothing, so there is no handle on which to set a pitch afterwards. The setting cannot be wired in with one more argument; the component has to own the temporary source. I could require an `AudioSource` on the same object and use `PlayOneShot`, but pitch belongs to the source, so a second impact would bend the tail of the first one. It would also cut the sound short if the object were destroyed on impact. A separate short-lived object per impact keeps the present independence between sounds.

So I replace the helper call with a private method that does the same job plus pitch. It creates an object at `transform.position`, adds an `AudioSource`, sets `spatialBlend` to 1 so that the sound stays fully positional as it is with the helper, assigns clip, volume and pitch, plays, and schedules the destruction. I keep the object name that Unity's helper uses, so the hierarchy looks familiar during play. The volume is passed on untouched, after `modificatoreVolume` has been applied, and the `SendMessage` call still follows the playback.

The pitch is a uniform draw between 1 minus `randomPitch` and 1 plus `randomPitch`. With the default of 0.1 that is 0.9 to 1.1; today the same impact always plays at 1. With 0 both ends are 1, so the sound is exactly the unvaried one, which gives a clear way to switch the effect off. A negative value merely swaps the ends and needs no special treatment.

Large values do need care, because the field has no upper bound. With 1.5 the draw runs from -0.5 to 2.5, and a zero pitch would never advance while a negative one would play backwards from the start of the clip, which in practice is silence. I clamp the result between 0.1 and 3, the latter being the highest pitch an `AudioSource` accepts. I prefer this to a `Range` attribute on the field: an attribute constrains inspector editing only, and a value set from code would still get through.

The lifetime has to follow the pitch. A clip of 0.5 seconds at pitch 0.9 takes about 0.556 seconds, so destroying the object after the plain clip length would chop its tail; at 1.1 it finishes in about 0.455. Dividing the length by the pitch covers both, and the lower clamp also keeps that division safe. There is a second factor: `Destroy` counts its delay in scaled time while audio runs in real time. I therefore multiply by `Time.timeScale`, with a floor of 0.01, so that a game running at double speed does not remove the source halfway through.

I compute the duration before creating anything. If an entry in `suoni` is empty, reading its length fails at that point and no orphaned object is left in the scene. I do not turn that misconfiguration into a silent skip, since that is a separate decision. The extra draw does advance Unity's shared random generator once more per impact, which would only matter to code that relies on a seeded sequence.

A play mode test should pin down that `randomPitch` at 0 yields a source with pitch 1, that 0.1 keeps it within 0.9 and 1.1 over many impacts, and that 1.5 never gives less than 0.1. It should also check that volume and position match what was requested, and that the temporary object outlives a slowed clip and then disappears. The tooltip needs to state the meaning of the number and of zero, because objects saved with 0.1 will now audibly vary.

@@ -19,12 +19,17 @@
     public float volumeMinimoImpatto;
     [Range(0, 1)]
     public float volumeMassimoImpatto;
+    [Tooltip("Variazione casuale del pitch ad ogni impatto: con 0.1 il suono viene riprodotto con un pitch compreso tra 0.9 e 1.1, con 0 il pitch resta sempre quello normale")]
     public float randomPitch = 0.1f;
     [Range(0f, 2f)]
     public float modificatoreVolume;
 
     [Header("- Impatti Sonori:")]
     public AudioClip[] suoni;
+
+    // Limiti del pitch: sotto il minimo il suono non sarebbe udibile, il massimo è quello accettato da AudioSource
+    private const float pitchMinimo = 0.1f;
+    private const float pitchMassimo = 3f;
 
     private void OnCollisionEnter(Collision collision)
 	{
@@ -60,9 +65,35 @@
             if (volume > volumeMassimoImpatto) volume = volumeMassimoImpatto;
 
             volume *= modificatoreVolume;
-            AudioSource.PlayClipAtPoint(suoni[Random.Range(0, suoni.Length)], transform.position, volume);
+            RiproduciSuono(suoni[Random.Range(0, suoni.Length)], volume, CalcolaPitch());
             oggetto.SendMessage("ImpattoOggettoConVelocita", velocita, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    private float CalcolaPitch()
+    {
+        float pitch = Random.Range(1f - randomPitch, 1f + randomPitch);
+
+        return Mathf.Clamp(pitch, pitchMinimo, pitchMassimo);
+    }
+
+    // AudioSource.PlayClipAtPoint non permette di impostare il pitch, quindi la sorgente temporanea viene creata qui
+    private void RiproduciSuono(AudioClip clip, float volume, float pitch)
+    {
+        // Un pitch basso allunga il suono; Destroy conta il tempo scalato mentre l'audio segue quello reale
+        float durata = clip.length / pitch * Mathf.Max(Time.timeScale, 0.01f);
+
+        GameObject oggettoSuono = new GameObject("One shot audio");
+        oggettoSuono.transform.position = transform.position;
+
+        AudioSource sorgente = oggettoSuono.AddComponent<AudioSource>();
+        sorgente.clip = clip;
+        sorgente.spatialBlend = 1f;
+        sorgente.volume = volume;
+        sorgente.pitch = pitch;
+        sorgente.Play();
+
+        Destroy(oggettoSuono, durata);
     }
 
     [System.Serializable]
